On-demand trend reads from a pump deliver their results one trend at a time through the listener callbacks, followed by a separate completion callback. The base job does nothing with them, so every derived job that needs the full set must keep its own list and decide when to clear it.

The base job should gather the on-demand trends itself and hand the complete, ordered set to the job when the read ends. A failed read should still pass on what arrived, marked as unsuccessful. Jobs should also be able to check what has arrived during a read and drop it if they abandon the read.

The base class is the pump listener for every command it runs, and each callback in the listener region is an empty virtual method. For nameplate reads and measurement results that works well, because each of them arrives in a single callback carrying the whole result. On-demand trends are different. `OnTrendOnDemandRead(CoMoPumpTrendData trend)` is called once per trend, and `OnReadTrendOnDemandComplete(bool isSuccess)` then reports only whether the read worked. Neither call carries the set as a whole. A derived job that wants the trends has to override both methods, keep a list in its own state, append in one method, consume and clear in the other, and get that bookkeeping right every time.

The regular trend flow looks like the model to copy, because `OnTrendEnd` already delivers an `IEnumerable<CoMoPumpTrendData>`. The on-demand flow has no such callback. I want it to behave the same way: trends pile up inside the base job, and once the read finishes the job gets one call with everything that arrived.

I keep the existing callbacks and their signatures, since they implement `ICoMoPumpListener` and the SDK calls them. Only their base bodies change. `OnTrendOnDemandRead` appends the trend to a private list. `OnReadTrendOnDemandComplete` takes a snapshot of that list, clears it, and then calls a new protected virtual hook, `OnTrendsOnDemandCollected(IReadOnlyList<CoMoPumpTrendData> trends, bool isSuccess)`. The hook is empty by default, so a job that ignores it behaves as it does today. I make the hook protected rather than public because it belongs to the job, not to the SDK listener contract.

I also considered adding a command helper in the helper region, next to `ReadNameplateAsync`, that starts an on-demand trend read. The file never names such a command, though, and inventing one on `CoMoPumpCommands` would be a guess. Collecting in the callbacks works however the read was started, so it is the safer place to put the logic.

The callbacks probably come in on whatever thread the SDK uses for its connection. A derived job might read the partial set from another thread, for example to show progress. For that reason the list is guarded by a dedicated lock object, and everything that leaves the class is a copy made with `ToArray()`. An array already implements `IReadOnlyList<T>`, so no new import is needed, and `System.Collections.Generic` is already imported for `List` and `IReadOnlyList`. I invoke the hook outside the lock, so an override that does slow work, or calls back into the accessor, cannot deadlock or hold up the next incoming trend.

A read can also be abandoned without `OnReadTrendOnDemandComplete` ever firing, for example when the job is cancelled or the connection drops. In that case trends from the old read would still sit in the list and leak into the next one. I add two small protected helpers in the helper region. `GetOnDemandTrendsSoFar()` returns a copy of what has arrived so far, and `ResetOnDemandTrends()` drops it. A job can call the reset before starting a new on-demand read if it wants to be sure the list is clean.

Here is a concrete case. Trends A, B and C arrive, then the read completes with `true`. Today the base does nothing, and a job that overrides neither callback sees nothing at all. With the new code, `OnTrendsOnDemandCollected` receives [A, B, C] with `true`, and a later `GetOnDemandTrendsSoFar()` returns an empty list because completion cleared it.

A failing case works the same way. Only A arrives before the read completes with `false`. The hook receives [A] with `false`, so the job can decide whether a partial set is useful. A run with no trends at all gives an empty list and the flag, never null.

There is one compatibility point to be honest about. A derived job that already overrides `OnTrendOnDemandRead` or `OnReadTrendOnDemandComplete` without calling base keeps working exactly as it does now. It just does not get the new collection, because it never ran the base bodies. That is acceptable: such a job was doing its own bookkeeping anyway. The summary on the listener region currently says that all these callbacks are empty by default, and that stops being true. I reword it to name the two on-demand callbacks that now do work and to say that overrides must call base to keep the collection. I also extend the class summary with one sentence about on-demand trends being gathered and delivered together.

I do not add a null check on the incoming trend. The file gives no sign of whether `CoMoPumpTrendData` is a class or a struct, and comparing a struct to null would not compile. Whatever the SDK passes is stored as is, which matches how the other callbacks simply pass their arguments through.

Nothing else in the file changes. The command helpers, the flow events they pass, and the other callbacks such as `OnTrendStart`, `OnTrendProgress`, `OnTrendEnd` and `OnBatteryMatrixRead` keep their empty or existing bodies.

A test should drive the listener methods directly on a small derived job that records the hook's arguments. The cases to pin down are: three reads followed by completion with `true` deliver the three trends in arrival order and leave the accessor empty; a completion with `false` after one read delivers that one trend with `false`; a completion with no reads delivers an empty list; trends left over after `ResetOnDemandTrends()` do not appear in the next completion; and a job that overrides `OnTrendOnDemandRead` without calling base never sees the hook fire with its trends.

@@ -15,12 +15,16 @@
 {
     /// <summary>
     /// The job itself acts as the pump listener, so each command below passes this, and its results
-    /// arrive in the virtual callbacks further down.
+    /// arrive in the virtual callbacks further down. On-demand trends, which arrive one at a time, are also
+    /// gathered here and delivered together once the read completes.
     /// </summary>
     public abstract class SdkJobCoMoPumpBase<TParameter, TCallback> : SdkJobCoMoBase<TParameter, TCallback>,
         ICoMoPumpListener where TParameter : SdkJobParameterBase
         where TCallback : ISdkJobCallback
     {
+        private readonly object _onDemandTrendsLock = new object();
+        private readonly List<CoMoPumpTrendData> _onDemandTrends = new List<CoMoPumpTrendData>();
+
         public SdkJobCoMoPumpBase(ILocalization localization, IPopupManager popup) : base(localization, popup)
         {
         }
@@ -51,12 +55,36 @@
             >(CoMoPumpCommands.Instance.WriteNameplate, CustomFlowEvents.WriteNameplateEvent, this, request);
         }
 
+        /// <summary>
+        /// Returns a copy of the on-demand trends received so far in the current read.
+        /// </summary>
+        protected IReadOnlyList<CoMoPumpTrendData> GetOnDemandTrendsSoFar()
+        {
+            lock (_onDemandTrendsLock)
+            {
+                return _onDemandTrends.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Discards the on-demand trends collected so far, e.g. when a read is abandoned before it completes.
+        /// </summary>
+        protected void ResetOnDemandTrends()
+        {
+            lock (_onDemandTrendsLock)
+            {
+                _onDemandTrends.Clear();
+            }
+        }
+
         #endregion
 
         #region Listener events
         /// <summary>
-        /// These are empty by default, so a derived job overrides only the callbacks its commands
-        /// raise, and the rest are ignored.
+        /// These are empty by default, except the on-demand trend callbacks, which collect the trends
+        /// and hand the whole set to OnTrendsOnDemandCollected. A derived job overrides only the callbacks
+        /// its commands raise, and the rest are ignored; an override of OnTrendOnDemandRead or
+        /// OnReadTrendOnDemandComplete must call the base method to keep that collection working.
         /// </summary>
         public virtual void OnNameplateRead(CoMoPumpNameplate nameplate)
         {
@@ -92,16 +120,36 @@
 
         public virtual void OnReadTrendOnDemandComplete(bool isSuccess)
         {
+            CoMoPumpTrendData[] trends;
+            lock (_onDemandTrendsLock)
+            {
+                trends = _onDemandTrends.ToArray();
+                _onDemandTrends.Clear();
+            }
+
+            OnTrendsOnDemandCollected(trends, isSuccess);
         }
 
         public virtual void OnTrendOnDemandRead(CoMoPumpTrendData trend)
         {
+            lock (_onDemandTrendsLock)
+            {
+                _onDemandTrends.Add(trend);
+            }
         }
 
         public virtual void OnBatteryMatrixRead(CoMoBatteryMonitoringMatrix result)
         {
         }
 
+        /// <summary>
+        /// Raised once an on-demand trend read ends, with every trend received during it, in arrival order.
+        /// When isSuccess is false the set may be partial.
+        /// </summary>
+        protected virtual void OnTrendsOnDemandCollected(IReadOnlyList<CoMoPumpTrendData> trends, bool isSuccess)
+        {
+        }
+
         #endregion
     }
 }
